The rage camera effect breaks when rage changes state before the previous camera move has ended. If rage finishes while the camera is still zooming in, the focus jumps to its full value before easing out, and the zoom can end at the rage size. If rage starts again while the camera is still zooming out, the camera can stop following the player for the rest of that rage. Each rage event should take over cleanly from wherever the camera is, and the last event should decide where it ends up. Uninterrupted rages should look as they do now.

Both rage callbacks do the same pair of things: they start updateProgressCoroutine and they call DOOrthoSize on the main camera. Neither keeps what it gets back, so nothing can stop a transition once it is under way. That is harmless as long as every ease-in ends before rage finishes and every ease-out ends before the next rage starts. Nothing in the callbacks guarantees it, and the two durations come from separate settings, animationTimeOn and animationTimeOff.

When the events come closer together, two coroutines run side by side and both write mFocusToPlayer through the same Lerp line, each from its own start and finish. The worst case is a restart during the ease-out. The start callback sets mIsFocusToPlayer to true, but the older coroutine is still heading for 0, and the comment in the finish callback says what happens there: reaching 0 clears the follow flag. So the old ease-out switches the follow off in the middle of the new rage, and only another rage start sets it again. This needs no unusual timings, just a restart before the ease-out is over.

The orthographic size has the same flaw. DOTween does not replace an earlier tween on the same property by itself, so both keep writing the size until each one ends, and whichever ends last decides the result. Take a default size of 10, a scale of 0.8, an ease-in of 1 second and an ease-out of 0.3 seconds. If rage finishes 0.2 seconds in, the ease-out is over at 0.5 seconds, but the ease-in runs on to 1 second and leaves the size at 8 with rage already gone. With the earlier tween killed first, only the return to 10 is left and the camera ends there.

The second defect is the starting value. The finish callback always begins from rageSetting.camera.focus, and the start callback always begins from 0. With a focus of 0.3 and the same timings, the fraction at 0.2 seconds is about 0.06, yet the ease-out begins at 0.3, which shows as a jump towards the player. Passing mFocusToPlayer as the start makes it ease from about 0.06 down to 0. The size needs nothing similar, since DOOrthoSize already animates from the current size.

I want one method that both callbacks use, startTransition, which stops the previous coroutine, kills the previous tween and then starts the new pair. Keeping the two together matters, because stopping only one of them would leave focus and zoom disagreeing. I considered calling DOKill on the camera instead of holding the tween, but that would also cancel any tween other code runs on the same camera, such as a shake. Holding my own reference limits the effect to what this component started. The kill does not complete the tween, so the size stays where it is and the next tween carries on from there.

I also thought about ignoring a rage event until the running transition is over, or queuing it. Either would make the camera lag behind the actual rage state, which is worse than turning round midway. An interrupted move still takes the full configured time for its direction, so a short way back is simply slower. I keep that, because it leaves the meaning of the two settings alone and keeps focus and size on the same duration.

For an uninterrupted rage the values should match today's: the fraction is 0 when rage starts from rest, and it should equal the configured focus once the ease-in is complete. The reference to a finished coroutine may linger, but stopping it again does nothing, and the tween is checked with IsActive before it is killed. The component is added in code with its rageSetting assigned straight afterwards, and that setup needs no change.

A play mode test should cover both interruptions. Finishing rage partway through a long ease-in must end with the default size and a zero local position, with no frame where the offset grows after the finish, given a player who stands still. Restarting partway through the ease-out must end at the scaled size with the camera still offset towards the player well after the old ease-out would have ended. A plain start, wait, finish, wait sequence should guard the ordinary case.

@@ -16,6 +16,10 @@
 
     private bool mIsFocusToPlayer;
     private float mFocusToPlayer;
+
+    // The transition started by the latest rage event, kept so that the next event can stop it.
+    private Coroutine mFocusCoroutine;
+    private Tween mOrthoSizeTween;
 
     private void Start()
     {
@@ -81,6 +85,28 @@
         }
     }
 
+    // Moves the focus and the size together from their current values to the given ones. Rage can
+    // finish while the camera is still easing in, or start again while it is still easing out, so
+    // the previous transition is stopped first; otherwise both would drive the same values and the
+    // one that ends last would win.
+    private void startTransition(float aFocusToPlayerFinish, float aOrthoSizeFinish, float aTime)
+    {
+        if (mFocusCoroutine != null)
+        {
+            StopCoroutine(mFocusCoroutine);
+        }
+
+        // Killed without completing, so the size stays where it is and the new tween goes on from
+        // there.
+        if (mOrthoSizeTween != null && mOrthoSizeTween.IsActive())
+        {
+            mOrthoSizeTween.Kill();
+        }
+
+        mFocusCoroutine = StartCoroutine(updateProgressCoroutine(mFocusToPlayer, aFocusToPlayerFinish, aTime));
+        mOrthoSizeTween = Camera.main.DOOrthoSize(aOrthoSizeFinish, aTime);
+    }
+
     private void rageStartCallback()
     {
         if (mCameraOrthoSizeDefault < 0)
@@ -91,8 +117,7 @@
         if (rageSetting.camera.isWork)
         {
             mIsFocusToPlayer = true;
-            StartCoroutine(updateProgressCoroutine(0, rageSetting.camera.focus, rageSetting.animationTimeOn));
-            Camera.main.DOOrthoSize(rageSetting.camera.scale * mCameraOrthoSizeDefault, rageSetting.animationTimeOn);
+            startTransition(rageSetting.camera.focus, rageSetting.camera.scale * mCameraOrthoSizeDefault, rageSetting.animationTimeOn);
         }
     }
 
@@ -100,10 +125,9 @@
     {
         if (rageSetting.camera.isWork)
         {
-            // Reverses the start: focus eases back to 0, which then clears the follow flag, while
-            // the size returns to the captured default.
-            StartCoroutine(updateProgressCoroutine(rageSetting.camera.focus, 0, rageSetting.animationTimeOff));
-            Camera.main.DOOrthoSize(mCameraOrthoSizeDefault, rageSetting.animationTimeOff);
+            // Reverses the start from wherever it got to: focus eases back to 0, which then clears
+            // the follow flag, while the size returns to the captured default.
+            startTransition(0, mCameraOrthoSizeDefault, rageSetting.animationTimeOff);
         }
     }
 }
